The unpledge report hands back only detail rows and the signatories. Anyone who wants to know how much was released by each pledgee has to add up the detail rows outside the query. Let a caller ask for totals as well: for each pledgee and ISIN, the number of records and the total quantity, returned as an extra table. The totals must cover exactly the rows the detail shows, under the same dates and filters. Calls that do not ask for totals must behave as today. When the query text is requested in the message, include the totals query too.

GetUnPledgeRptData builds two query texts, lcMainQuery and lcSignQuery, puts them in a list as TblMain and TblAuthSign, and hands that list to ExecuteQueryUsingThread. TblMain is pure detail: one row per joined unpledge record. Nothing in it is aggregated, so a total per pledgee exists only if whoever consumes the data set works it out.

That is awkward for this report in particular. The order by clause starts with the client, and the pledgee only comes after the client and the transaction date. Records for one pledgee are therefore scattered through the result, and a running subtotal in the printed layout cannot give a pledgee figure. The database can produce it with a plain group by, so that is where I want it.

The grouping has to be pledgee and ISIN together. Adding a hundred units of one security to fifty of another gives a number that means nothing, so one row per pledgee alone would be misleading. Along with the two keys I return the firm number, the depository name and the ISIN short name. The names are the same ones the detail carries, so a layout can label the row without another lookup.

For the figures I take count(*) and the sum of tblunpledgedtl.nquantity. I leave npledgevalue out on purpose. Detail rows carry both a pledge sequence number and a sub-transaction number, and I cannot tell from this method whether the value belongs to the sub-transaction or is repeated across several of them. Summing a repeated value would inflate the total without anyone noticing, and quantity is what the where clause already treats as the measure, through nquantity > 0.

The part that needs most care is agreement with the detail. A short query over tblunpledgedtl alone looks tempting, but it would count different rows. The joins to tblcldetails and tblbrmast are inner joins, so an unpledge record whose client has no address row never reaches TblMain, yet it would be in such a total. The filters in lcCriteria also refer to the joined tables, so they could not even be appended to a query that leaves those tables out.

So I want the totals to run over the same from list, the same joins, the same date range and the same criteria. Copying that block would work on the first day and drift afterwards: somebody adjusts a join in one copy and the totals quietly stop matching. I move the block into a private helper, AppendUnpledgeFromWhere, which writes onto whichever StringBuilder it is given, and both queries call it. Agreement then follows from the structure and does not depend on anyone's discipline.

I considered wrapping the finished main query as a subselect and grouping over that. It would guarantee the same rows too, but it drags all the address and holder name expressions along for nothing, and the order by would sit inside the inner query. Computing the totals in C# from the returned table is another route, but the method never touches the rows it returns, and it would have to trust the table name and column types after ExecuteQueryUsingThread has run. A third query fits the list this method already builds.

The helper must not alter the main query. The firm condition and the quantity condition each appear twice in that block; I keep both duplicates and the order of every fragment, so the text generated for TblMain is the same as today. Tidying the duplicates is harmless in principle, but it is a separate matter. Sharing the from list has one more benefit: cpledgeeboid is written without a table prefix in the present query, and it resolves the same way in the totals because the tables are the same.

The request is an optional parameter, lbPledgeeSummary, placed after lbReturnError and defaulting to false. Existing source calls keep compiling and keep their meaning, positional ones included. When it is false, lcSummaryQuery stays null, the list holds the same two entries as now, and the message with lbReturnError has the same text. When it is true, a third entry named TblPledgeeSummary goes to the end of the list, so the first two keep their positions.

Take firm 7 and a range from 1 April 2024 to 30 April 2024, with three matching records for one pledgee and one ISIN, quantities 100, 50 and 25, each for a different client. Today the caller gets three rows in TblMain and has to find and add them. With the option set, TblMain still has those three rows, and TblPledgeeSummary has one row with nrecordcount 3 and ntotalquantity 175. If the 25 belonged to a second ISIN, there would be two rows: 2 records with 150, and 1 record with 25. Without the option, the same call sends only the two queries it sends now.

If no record falls in the range, the totals query returns no rows at all, because it has a group by; there is no stray row of nulls to handle. A pledgee whose first eight characters match no depository still gets its row, since that join is an outer one, and its name comes back as a single space, as in the detail. The group by has to repeat the same nvl expression, or name the bare column, for Oracle to accept the select. An ISIN missing from tblisin also keeps its row, with a null short name.

If the holder table had two rows for one client, the detail would show that client's records twice, and the totals would count them twice as well. I accept this, because the stated aim is that the totals describe the detail the reader has in hand. The holder table probably has one row per client, so the case should not come up in practice.

Two things outside this method still need checking. ExecuteQueryUsingThread takes a list, so it probably handles any number of entries, but I want to confirm that it does not assume two. Also, loDataSet is a field, so if the executor does not start from a fresh data set, a totals table from an earlier call on the same object could linger after a call that did not ask for one. The message for lbReturnError needs the third text as well, because somebody asking to see the SQL would otherwise miss one of the queries that ran.

A test can stay on the generated text by setting lbReturnError. It should pin down that, with the option off, the message holds exactly the two queries as before; that, with it on, the main query text is unchanged and the totals query contains the identical stretch from the from clause to the last filter; and that the filter text appears in both when a filter is given. Against a database with sample rows, the record counts in TblPledgeeSummary should add up to the number of rows in TblMain, and the quantities per pledgee and ISIN should match sums taken from the detail.

@@ -1,9 +1,11 @@
 /*
- * Builds and runs the two queries behind the unpledge report for one firm: a main query of
- * unpledge detail rows joined to client, address, holder, depository, ISIN and branch data, and a
- * signatory query. GetUnPledgeRptData gathers optional filters into a criteria string and picks an
- * order by clause. It appends both to fixed join and date-range text, passes the two queries as a
- * list to ExecuteQueryUsingThread and returns the class's loDataSet field. ToSqlInList rebuilds a
+ * Builds and runs the queries behind the unpledge report for one firm: a main query of unpledge
+ * detail rows joined to client, address, holder, depository, ISIN and branch data, a signatory
+ * query and, on request, a summary query with totals per pledgee and ISIN. GetUnPledgeRptData
+ * gathers optional filters into a criteria string and picks an order by clause for the main query.
+ * AppendUnpledgeFromWhere writes the joins, date range and criteria that the main and summary
+ * queries share. The queries go as a list to ExecuteQueryUsingThread and the class's loDataSet
+ * field is returned. ToSqlInList rebuilds a
  * comma-separated client list as a quoted IN list for the criteria. The result is reported through
  * the ref error message, with null returned when an exception is caught.
  */
@@ -19,13 +21,15 @@
     {
         #region unpledge report
         /// <summary>
-        /// Returns loDataSet after both queries have been passed on, or null if an exception is
+        /// Returns loDataSet after all queries have been passed on, or null if an exception is
         /// thrown; lcErrorMessage is set to OK on success or to the stack trace on failure. A range
         /// filter applies only when both of its ends are non-blank and its flag (lbAlpha,
-        /// lbCodeWise) is set; the client list needs lbNone.
+        /// lbCodeWise) is set; the client list needs lbNone. With lbPledgeeSummary a further query,
+        /// TblPledgeeSummary, gives the record count and total quantity per pledgee and ISIN over
+        /// the same rows as TblMain.
         /// </summary>
         public DataSet GetUnPledgeRptData(int lnFirmNumber, string lcSortOption, bool lbCodeWise, string lcClientBoIdFrom, string lcClientBoIdTo, bool lbAlpha,
-            string lcClientNameFrom, string lcClientNameTo, bool lbNone, string lcUdsClients, string lcPrnNoFrom, string lcPrnNoTo, DateTime ldDateFrom, DateTime ldDateTo, ref string lcErrorMessage, bool lbReturnError = false)
+            string lcClientNameFrom, string lcClientNameTo, bool lbNone, string lcUdsClients, string lcPrnNoFrom, string lcPrnNoTo, DateTime ldDateFrom, DateTime ldDateTo, ref string lcErrorMessage, bool lbReturnError = false, bool lbPledgeeSummary = false)
         {
             // Each filter starts with And so it can follow the fixed where clause; the string
             // stays empty when no filter applies.
@@ -33,6 +37,8 @@
             string lcOrderCriteria = string.Empty;
             StringBuilder lcMainQuery = null;
             StringBuilder lcSignQuery = null;
+            // Stays null unless the pledgee summary is asked for.
+            StringBuilder lcSummaryQuery = null;
             try
             {
                 lcMainQuery = new StringBuilder();
@@ -108,37 +114,9 @@
                 lcMainQuery.AppendLine("      nvl(tblcuststholder.cthfirstname, '') || ' ' ||nvl(tblcuststholder.cthmiddlename, '') || ' ' || ");
                 lcMainQuery.AppendLine("       nvl(tblcuststholder.cthlastname, '')) as cClientThName, ");
                 lcMainQuery.AppendLine(" tblbrmast.cbranchcode,tblbrmast.cbranchname ");
-                lcMainQuery.AppendLine(" from tblcldetails, tblcuststholder, tbldpmast, tblunpledgedtl, tblisin, tblclmast,tblbrmast ");
-                lcMainQuery.AppendLine(" where tblclmast.cclientboid = tblcldetails.cclientboid ");
-                lcMainQuery.AppendLine(" and tblclmast.nfirmnumber = tblcldetails.nfirmnumber ");
-                lcMainQuery.AppendLine(" and  tblclmast.cbranchcode = tblbrmast.cbranchcode ");
-                lcMainQuery.AppendLine(" and tblclmast.nfirmnumber = tblbrmast.nfirmnumber ");
-                // The (+) markers make the holder, depository and ISIN joins outer joins, so a
-                // missing row there does not drop the unpledge record.
-                lcMainQuery.AppendLine(" and tblclmast.cclientboid = tblcuststholder.cclientboid(+) ");
-                lcMainQuery.AppendLine(" and tblclmast.nfirmnumber = tblcuststholder.nfirmnumber(+) ");
-                lcMainQuery.AppendLine(" and tblunpledgedtl.nquantity > 0 ");
-                // The first eight characters of the pledgee BO ID are matched against the
-                // depository ID to fetch the depository name.
-                lcMainQuery.AppendLine(" and substr(cpledgeeboid, 1, 8) = tbldpmast.ndpid(+) ");
-                // AppendFormat adds no line break, so the leading space in each fragment keeps it
-                // apart from the next one.
-                lcMainQuery.AppendFormat(" and tblunpledgedtl.nfirmnumber = {0} ", lnFirmNumber);
-                lcMainQuery.AppendLine(" and tblunpledgedtl.cisincode = tblisin.cisincode(+) ");
-                lcMainQuery.AppendFormat(" and tblunpledgedtl.nfirmnumber = {0} ", lnFirmNumber);
-                lcMainQuery.AppendLine(" and tblunpledgedtl.nquantity > 0 ");
-                lcMainQuery.AppendLine(" and tblunpledgedtl.cpledgorboid = tblclmast.cclientboid ");
-                lcMainQuery.AppendLine(" and tblunpledgedtl.nfirmnumber = tblclmast.nfirmnumber ");
-                // Dates are written day/month/year to match the to_date mask; both ends of the
-                // range are inclusive.
-                lcMainQuery.AppendFormat(" and tblunpledgedtl.dtransactiondate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                lcMainQuery.AppendFormat(" and tblunpledgedtl.dtransactiondate <= to_date('{0}', 'dd/mm/yyyy') ", ldDateTo.ToString("dd/MM/yyyy"));
-                // Filters go after the fixed conditions and before the order by clause, which must
-                // come last.
-                if (!string.IsNullOrWhiteSpace(lcCriteria))
-                {
-                    lcMainQuery.AppendLine(lcCriteria);
-                }
+                // Joins, date range and filters come from the shared helper; the order by clause
+                // must come last.
+                AppendUnpledgeFromWhere(lcMainQuery, lnFirmNumber, ldDateFrom, ldDateTo, lcCriteria);
                 lcMainQuery.AppendLine(lcOrderCriteria);
 
                 /*Get Auth Sign*/
@@ -149,8 +127,25 @@
                 // setting to each signatory row of the firm.
                 lcSignQuery.AppendFormat(" and tblreport.nreportcode=13 ");
 
-                // Both queries go in one list, each paired with a table name: TblMain first, then
-                // TblAuthSign.
+                /*Get Pledgee Summary*/
+                if (lbPledgeeSummary)
+                {
+                    lcSummaryQuery = new StringBuilder();
+                    // Quantities of different ISINs cannot be added together, so each pledgee gets
+                    // one row per ISIN.
+                    lcSummaryQuery.AppendLine("select tblunpledgedtl.nfirmnumber, cpledgeeboid, nvl(tbldpmast.cdpname, ' ') as cdpname, ");
+                    lcSummaryQuery.AppendLine(" tblunpledgedtl.cisincode, tblisin.cisinshortname, ");
+                    lcSummaryQuery.AppendLine(" count(*) as nrecordcount, sum(tblunpledgedtl.nquantity) as ntotalquantity ");
+                    // The same joins and filters as the main query, so the totals cover exactly
+                    // the detail rows.
+                    AppendUnpledgeFromWhere(lcSummaryQuery, lnFirmNumber, ldDateFrom, ldDateTo, lcCriteria);
+                    lcSummaryQuery.AppendLine(" group by tblunpledgedtl.nfirmnumber, cpledgeeboid, nvl(tbldpmast.cdpname, ' '), ");
+                    lcSummaryQuery.AppendLine(" tblunpledgedtl.cisincode, tblisin.cisinshortname ");
+                    lcSummaryQuery.AppendLine(" order by cpledgeeboid, tblunpledgedtl.cisincode ");
+                }
+
+                // The queries go in one list, each paired with a table name: TblMain first, then
+                // TblAuthSign, then TblPledgeeSummary when it was asked for.
                 List<lcQueryList> loQryList = new List<lcQueryList>();
 
                 lcQueryList loMainQry = new lcQueryList();
@@ -164,18 +159,29 @@
                 loAuthSign.lcTableName = "TblAuthSign";
                 loQryList.Add(loMainQry);
                 loQryList.Add(loAuthSign);
+                if (lcSummaryQuery != null)
+                {
+                    lcQueryList loSummaryQry = new lcQueryList();
+                    loSummaryQry.lcQuery = lcSummaryQuery.ToString();
+                    loSummaryQry.lcTableName = "TblPledgeeSummary";
+                    loQryList.Add(loSummaryQry);
+                }
 
 
                 // This method does not assign loDataSet itself; it returns whatever that field
                 // holds after this call.
                 ExecuteQueryUsingThread(loQryList);
                 lcErrorMessage = "OK";
-                // With lbReturnError the message becomes OK followed by both query texts on
+                // With lbReturnError the message becomes OK followed by the text of every query on
                 // separate lines, which shows the SQL that was generated.
                 if (lbReturnError)
                 {
                     lcErrorMessage += Environment.NewLine + "Query : " + lcMainQuery.ToString() +
                         Environment.NewLine + lcSignQuery.ToString();
+                    if (lcSummaryQuery != null)
+                    {
+                        lcErrorMessage += Environment.NewLine + lcSummaryQuery.ToString();
+                    }
                 }
                 return loDataSet;
             }
@@ -185,6 +191,45 @@
                 // as its stack trace, together with a null result.
                 lcErrorMessage = ex.StackTrace.ToString();
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the from list, joins, date range and optional filters of the unpledge report to
+        /// loQuery. The main and summary queries both use it, so they always select the same rows.
+        /// The caller adds the select list before it and any group by or order by clause after it.
+        /// </summary>
+        private static void AppendUnpledgeFromWhere(StringBuilder loQuery, int lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo, string lcCriteria)
+        {
+            loQuery.AppendLine(" from tblcldetails, tblcuststholder, tbldpmast, tblunpledgedtl, tblisin, tblclmast,tblbrmast ");
+            loQuery.AppendLine(" where tblclmast.cclientboid = tblcldetails.cclientboid ");
+            loQuery.AppendLine(" and tblclmast.nfirmnumber = tblcldetails.nfirmnumber ");
+            loQuery.AppendLine(" and  tblclmast.cbranchcode = tblbrmast.cbranchcode ");
+            loQuery.AppendLine(" and tblclmast.nfirmnumber = tblbrmast.nfirmnumber ");
+            // The (+) markers make the holder, depository and ISIN joins outer joins, so a
+            // missing row there does not drop the unpledge record.
+            loQuery.AppendLine(" and tblclmast.cclientboid = tblcuststholder.cclientboid(+) ");
+            loQuery.AppendLine(" and tblclmast.nfirmnumber = tblcuststholder.nfirmnumber(+) ");
+            loQuery.AppendLine(" and tblunpledgedtl.nquantity > 0 ");
+            // The first eight characters of the pledgee BO ID are matched against the
+            // depository ID to fetch the depository name.
+            loQuery.AppendLine(" and substr(cpledgeeboid, 1, 8) = tbldpmast.ndpid(+) ");
+            // AppendFormat adds no line break, so the leading space in each fragment keeps it
+            // apart from the next one.
+            loQuery.AppendFormat(" and tblunpledgedtl.nfirmnumber = {0} ", lnFirmNumber);
+            loQuery.AppendLine(" and tblunpledgedtl.cisincode = tblisin.cisincode(+) ");
+            loQuery.AppendFormat(" and tblunpledgedtl.nfirmnumber = {0} ", lnFirmNumber);
+            loQuery.AppendLine(" and tblunpledgedtl.nquantity > 0 ");
+            loQuery.AppendLine(" and tblunpledgedtl.cpledgorboid = tblclmast.cclientboid ");
+            loQuery.AppendLine(" and tblunpledgedtl.nfirmnumber = tblclmast.nfirmnumber ");
+            // Dates are written day/month/year to match the to_date mask; both ends of the
+            // range are inclusive.
+            loQuery.AppendFormat(" and tblunpledgedtl.dtransactiondate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
+            loQuery.AppendFormat(" and tblunpledgedtl.dtransactiondate <= to_date('{0}', 'dd/mm/yyyy') ", ldDateTo.ToString("dd/MM/yyyy"));
+            // Filters go after the fixed conditions, since each of them starts with And.
+            if (!string.IsNullOrWhiteSpace(lcCriteria))
+            {
+                loQuery.AppendLine(lcCriteria);
             }
         }
         #endregion
